A spline factory recognises a graph function as its own only when the function's runtime type is exactly the type of the factory's spline. A specialised spline that inherits from that type is rejected, so code matching functions to factories finds no owner for it unless a separate factory is registered.

Let a factory be told, at construction or later, to recognise functions whose spline derives from its own as well. This must be opt-in: factories that do not ask for it keep answering as today, and previously serialized factories still load.

The question a factory answers in IsFromThisFactory is whether a given graph function belongs to it. Today it first checks that neither the graph function nor its Function is null, then compares graphFunction.Function.GetType() with Spline.GetType() for equality. The comment above the return says outright that a subclass of the factory's spline type is not treated as coming from the factory. That is a deliberate rule, and a sensible default, but there is no way to choose the other one short of overriding the method.

The rule hurts when somebody specialises a spline. Suppose a factory holds an instance of a class A, and a graph function carries an instance of B, where B inherits from A. The comparison is B == A, which is false, so the factory disowns the function. The B instance is still an A in every sense the language cares about, and the author of B may well want it handled wherever A is handled, with the same name and the same editor.

Simply loosening the comparison for everybody is the obvious shortcut, and I reject it. If one factory exists for A and another for B, a B function is claimed by exactly one of them today. With a loosened test both would claim it, and any lookup that takes the first hit would begin to depend on registration order. So the behaviour has to be a choice made per factory, off by default, and the person who sets up the factories decides where overlap is acceptable.

I considered leaving this to subclasses, since IsFromThisFactory is virtual. That would mean a new factory class whose only content is one changed comparison, repeated for each kind of factory that wants it. SplineSetGraphItemFactory already derives from this class, so a second inheritance axis would combine badly with it. A boolean property named MatchDerivedSplines on the base class serves both kinds of factory without a new type.

The setting should be available in two ways. A four-argument constructor takes it together with the name, spline and editor, and chains to the existing three-argument one, so the argument checks there keep applying and are not duplicated. The property also has a setter, in the same manner as Editor. That matters for SplineSetGraphItemFactory, which passes only the wrapped factory's name, spline and a new editor to the base constructor. A set factory therefore starts with the strict rule even if the factory it wraps is permissive, and whoever wants otherwise sets the property on it. I will say so in the property's remarks, because it is easy to assume the setting carries over.

For the comparison itself I want a small private method that receives the function's type. It returns true at once when that type equals the spline's type, whatever the setting. Otherwise it returns true only if MatchDerivedSplines is on and the spline's type is assignable from the function's type. Direction is the thing to get right here: the spline's type must be the receiver of IsAssignableFrom. Reversed, a factory for B would claim plain A functions, which is wrong. The null checks stay where they are in IsFromThisFactory, ahead of the GetType call.

Working through the example again, with a factory built on A: a function holding A gives true today and true afterwards under either setting. A function holding B gives false today, false afterwards with the setting off, and true with it on. For a factory built on B and a function holding A, the answer is false today and remains false even with the setting on, since B is not assignable from A. Two sibling classes that share only a common parent likewise never match each other.

There is one consequence in Create that deserves a comment. When it is given a graph function, it clones it and then replaces the Function with Spline.Create over the source spline's points. A factory for A that now recognises a B function will still produce whatever its own spline creates, not a B. That is the existing conversion and I leave it alone, but recognising a function and reproducing its type are different promises, so the comment there should spell this out.

The new state is a field, and the factory is probably open to runtime serialization, where a newly introduced field can make older data fail to load. Marking it with OptionalField, which needs the System.Runtime.Serialization namespace imported, avoids that. When the value is absent from the data the field stays false, and false is exactly today's strict behaviour, so an older factory comes back answering as it did before.

Tests should pin the default first: a factory from the three-argument constructor reports MatchDerivedSplines as false and rejects a derived spline. Then the permissive factory, configured once through the constructor and once through the setter, accepts the same function, while a base-type function and a sibling are still refused. A null graph function must give false under both settings. Finally, it is worth checking that switching the property back to false restores the rejection, since the method reads the setting on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.Functions.Interpolations;
@@ -17,6 +18,10 @@
 		private SplineInterpolation _spline;
 		private FrameworkElement _editor;
 
+		// Optional, so that a factory serialized without this field still loads (with false).
+		[OptionalField(VersionAdded = 2)]
+		private bool _matchDerivedSplines;
+
 		// ----- constructors -----
 
 		public SplineInterpolationGraphItemFactory(string name, SplineInterpolation spline, FrameworkElement editor)
@@ -32,6 +37,17 @@
 			_editor = editor;
 		}
 
+		/// <summary>
+		/// Create factory and specify whether it also recognises functions whose spline is derived
+		/// from the type of the specified spline.
+		/// </summary>
+		public SplineInterpolationGraphItemFactory(string name, SplineInterpolation spline, FrameworkElement editor,
+			bool matchDerivedSplines)
+			: this(name, spline, editor)
+		{
+			_matchDerivedSplines = matchDerivedSplines;
+		}
+
 		// ----- properties -----
 
 		public string Name { get { return _name; } }
@@ -42,6 +58,20 @@
 		{
 			get { return _editor; }
 			set { _editor = value; }
+		}
+
+		/// <summary>
+		/// If true, functions whose spline is derived from the type of Spline are recognised as coming
+		/// from this factory too. Default is false, only the exact type is recognised.
+		/// </summary>
+		/// <remarks>
+		/// With true, more than one factory can recognise the same function. The value is not carried
+		/// over to a factory which is created from this one, it has to be set there separately.
+		/// </remarks>
+		public bool MatchDerivedSplines
+		{
+			get { return _matchDerivedSplines; }
+			set { _matchDerivedSplines = value; }
 		}
 
 		// ----- methods -----
@@ -58,7 +88,8 @@
 
 			GraphItemFunction newGraphFunction = graphFunction.Clone() as GraphItemFunction;
 			// Keeps the clone's other settings but rebuilds the function as this factory's spline
-			// type through the source spline's points.
+			// type through the source spline's points. This also holds for a source recognised only
+			// because of MatchDerivedSplines: the result has the type created by Spline, not the derived one.
 			newGraphFunction.Function = Spline.Create(null, (graphFunction.Function as SplineInterpolation).Points);
 
 			return newGraphFunction;
@@ -79,13 +110,28 @@
 
 		/// <summary>
 		/// Method returns true if specified function is based on base of this factory.
+		/// Functions of derived splines are included only if MatchDerivedSplines is true.
 		/// </summary>
 		public virtual bool IsFromThisFactory(GraphItemFunction graphFunction)
 		{
-			// Exact runtime type match: a subclass of this factory's spline type is not treated as
-			// coming from this factory.
 			return (graphFunction != null) && (graphFunction.Function != null) &&
-				(graphFunction.Function.GetType() == Spline.GetType());
+				IsMatchingFunctionType(graphFunction.Function.GetType());
+		}
+
+		/// <summary>
+		/// Method returns true if functions of specified runtime type belong to this factory.
+		/// </summary>
+		private bool IsMatchingFunctionType(Type functionType)
+		{
+			Type splineType = Spline.GetType();
+
+			// The exact runtime type matches regardless of the setting.
+			if (functionType == splineType)
+				return true;
+
+			// A subclass of this factory's spline type matches only on request. A base type or
+			// a sibling of the spline type never matches.
+			return MatchDerivedSplines && splineType.IsAssignableFrom(functionType);
 		}
 
 		protected virtual GraphItemFunction CreateGraphFunction(SplineInterpolation spline)
